The log file says too little to diagnose problems after the fact. It never records which version, OS, runtime or culture produced it. Nothing tells us when the UI language has no language file and English is used instead, or when no language could be found at all. Exceptions handed to the bug reporter leave no trace locally, and neither does a failure of the reporter itself. A malformed version setting fails without naming the bad value. Passing a null argument array to the log helper crashes it. All of these should leave a useful line in the log, with behaviour otherwise unchanged.

The static hub has one log helper, `log`, which lazily builds a log4net `FileAppender` under the local application data folder and then writes either the raw text or a formatted message. Once configured, it writes only what callers pass in. So a log file handed over by a user has no context about which build wrote it, on which OS and runtime, or under which culture. The first thing I want is a single header line, written once, right after the logger is created. It should give `VersionInfo`, `Environment.OSVersion`, `Environment.Version` and the current culture and UI culture names. `VersionInfo` reads only `S`, and so does `log` itself, so the header cannot recurse back into the helper.

The same helper tests `args.Length == 0` directly. Because `args` is a `params` array, a call such as `log("x", null)` hands it a null array, and the helper then throws a `NullReferenceException`. A logging call should never be what takes the program down. I will treat a null array like an empty one and write the text as it is. I leave format mismatches alone: `InfoFormat` in log4net probably already catches those and renders an error marker with the arguments, so wrapping it again would only duplicate that.

The `Language` property is where the UI language is chosen. It initialises the `LanguageManager` on demand. Then it looks for a supported language whose `LanguageCultureName` equals the two-letter UI culture name, and falls back to `"en"`. Both the fallback and the total miss are silent. When a user reports English text on a German system, or a null language further on, nothing in the log explains it. I want to log the initialisation of the language manager, and to log the fallback decision when it happens. If even English is missing, the line should also list how many languages are supported and which ones.

This property is a getter and probably gets called many times during a run, so logging on every call would flood the file. A private static flag, `languageFallbackLogged`, makes the fallback message appear once per process. The successful path returns before any fallback logging, so a normal run pays nothing for it. I also capture the UI language name once into a local. The old lambda read `CultureInfo.CurrentUICulture` per element, but the culture cannot meaningfully change within a single enumeration, so the result is the same. For a UI culture `de` with files `en` and `fr`, the old lines return the English entry and say nothing. The new lines return the same English entry and write once "No language file for UI culture 'de', using English". With only `fr` present, both return null. The new lines also write that there is no English one and that 1 language is supported: fr.

The settings keeper is created lazily in `Sk` with the `??` idiom. It is the store for every value that outlives a run, and a broken store explains a lot of odd behaviour. I want a line saying when it was opened and for which application name. To do that I unfold the `??` into an explicit null check that creates the keeper, logs, and returns it. The instance and its lifetime stay exactly as they are.

`ReportBug` forwards the exception to `App.BugReporter` and does nothing else. If the report never arrives, or the reporter itself throws, the local log has no record of either. I will log the exception, which renders with its type, message and stack trace, before handing it over. I wrap the reporter call so that a failure inside it is logged and then rethrown with `throw;`. That keeps the exception and stack for callers exactly as today. A null exception is still passed through unchanged; I just skip the first log line in that case rather than write an empty message.

`VersionFloat` calls `float.Parse` on `S.AppVersion` with the invariant culture. A malformed setting, such as a three-part version like "1.2.3", throws a bare `FormatException` that does not say which string failed. I first try `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what `float.Parse(string, IFormatProvider)` accepts, and return the value if it works. Otherwise I log the offending string and then call the original `float.Parse`, so the caller still gets the very same exception type. Null stays an `ArgumentNullException`, bad text stays a `FormatException`. For "1.5" both old and new give 1.5f with no log line. For "1.2.3" both throw, but the new code first writes "AppVersion setting '1.2.3' is not a number".

I considered logging the persisted properties such as `Email` or `LongId` when they are set. That would put personal data and, for `PasswordMd5`, a credential hash into a plain text file, so I leave those setters alone. I also leave `LicenseType` untouched. Every new line goes through `log`, which uses only `S`, so none of the new messages can trigger the settings keeper or the language lookup recursively.

The only new identifier is the private flag; nothing public changes signature or result, and the only changed exception is the one `log` no longer throws for a null args array. The doc comments on `log` and `Language` get a short addition describing the header line, the null-array behaviour and the one-time fallback note, so they stay accurate.

A test should pin down a few things. `log("text", null)` writes "text" instead of throwing. The first log line in a fresh file carries the version info. An unsupported UI culture yields the English language and exactly one fallback line across several reads of `Language`. `VersionFloat` with a bad setting still throws `FormatException` after logging the value. A throwing bug reporter still propagates its exception from `ReportBug`.

@@ -21,6 +21,7 @@
     {
         private static SettingsKeeper settingsKeeper;
         private static ILog logger;
+        private static bool languageFallbackLogged;
 
         public static Properties.Settings S
         {
@@ -34,26 +35,52 @@
 
         public static SettingsKeeper Sk
         {
-            get { return settingsKeeper ?? (settingsKeeper = new SettingsKeeper(ManagerType.File, S.AppName, true)); }
+            get
+            {
+                if (settingsKeeper == null)
+                {
+                    settingsKeeper = new SettingsKeeper(ManagerType.File, S.AppName, true);
+                    log("Settings keeper opened for {0}", S.AppName);
+                }
+                return settingsKeeper;
+            }
         }
 
         /// <summary>
-        /// The language file of the user's interface culture, else the English default one.
+        /// The language file of the user's interface culture, else the English default one; falling back, or
+        /// finding none at all, is noted once in the log.
         /// </summary>
         public static LanguageInfo Language
         {
             get
             {
                 if (LanguageManager.Instance == null)
+                {
+                    log("Initializing the language manager");
                     LanguageManager.InitializeLanguageManager(Sk);
+                }
                 var languages = LanguageManager.Instance.GetSupportedLanguages();
-                return languages.FirstOrDefault(l => l.LanguageCultureName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-                    ?? languages.FirstOrDefault(l => l.LanguageCultureName == "en");
+                var uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                var language = languages.FirstOrDefault(l => l.LanguageCultureName == uiLanguage);
+                if (language != null)
+                    return language;
+                language = languages.FirstOrDefault(l => l.LanguageCultureName == "en");
+                if (!languageFallbackLogged)
+                {
+                    languageFallbackLogged = true;
+                    if (language != null)
+                        log("No language file for UI culture '{0}', using English", uiLanguage);
+                    else
+                        log("No language file for UI culture '{0}' and no English one; {1} languages are supported: {2}",
+                            uiLanguage, languages.Count(), string.Join(", ", languages.Select(l => l.LanguageCultureName).ToArray()));
+                }
+                return language;
             }
         }
 
         /// <summary>
-        /// Writes to the program's log file, beside its settings; without args the text is written as it is.
+        /// Writes to the program's log file, beside its settings; without args (or with a null args array) the
+        /// text is written as it is. The first line of each run names the version, OS, runtime and cultures.
         /// </summary>
         public static void log(string format, params object[] args)
         {
@@ -67,8 +94,11 @@
                 appender.ActivateOptions();
                 BasicConfigurator.Configure(LogManager.GetRepository(typeof(C).Assembly), appender);
                 logger = LogManager.GetLogger(typeof(C));
-            }
-            if (args.Length == 0)
+                logger.InfoFormat("Log started: {0}, OS {1}, CLR {2}, culture {3}, UI culture {4}",
+                    VersionInfo, Environment.OSVersion, Environment.Version,
+                    CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
+            }
+            if (args == null || args.Length == 0)
                 logger.Info(format);
             else
                 logger.InfoFormat(format, args);
@@ -76,12 +106,29 @@
 
         public static void ReportBug(Exception exception)
         {
-            App.BugReporter.ReportBug(exception);
+            if (exception != null)
+                log("Reporting bug: {0}", exception);
+            try
+            {
+                App.BugReporter.ReportBug(exception);
+            }
+            catch (Exception reportException)
+            {
+                log("Bug report failed: {0}", reportException);
+                throw;
+            }
         }
 
         public static float VersionFloat
         {
-            get { return float.Parse(S.AppVersion, CultureInfo.InvariantCulture); }
+            get
+            {
+                float version;
+                if (float.TryParse(S.AppVersion, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version))
+                    return version;
+                log("AppVersion setting '{0}' is not a number", S.AppVersion);
+                return float.Parse(S.AppVersion, CultureInfo.InvariantCulture);
+            }
         }
 
         public static string VersionInfo
